A module derived from StaticDataModule can register views for an extra kind of static data, but it has no proper moment to put a matching entry in the Data menu. The one step open to it runs before that submenu is added. Derived modules should be able to contribute their own commands once the Data menu is in place, while the standard module behaves as it does today.

Initialize runs three steps in a fixed order: RegisterViewsAndServices, CreateControllers, RegisterCommands. The "subMenu://dataMenu" submenu is added by the first statement of RegisterCommands, which is private, and Initialize itself is not virtual. A subclass can reach CueCommandService and MenuService, since both getters are protected, and it can override RegisterViewsAndServices. That override is therefore its only natural place during start-up to register a command, and it comes two steps before the parent submenu is added. The services are handed out, but the right moment to use them is not.

Take a subclass that wants "command://showVesselList" at position 1000f under "subMenu://dataMenu". Today it makes that RegisterCommand call from its RegisterViewsAndServices override, so the command service receives a parent key that AddSubMenu has not yet introduced. Whether the service tolerates that has to be checked, and a module should not depend on it. With a fourth step, RegisterAdditionalCommands, the same call arrives after AddSubMenu and after the module's own commands, so the parent exists whatever the service does with unknown keys. For a plain StaticDataModule the new step has an empty body, and the calls made to both services are the same as now, in the same order.

I consider two simpler-looking routes and reject both. Making RegisterCommands protected virtual would let an override that forgets the base call drop every standard entry and the submenu with them, and code placed ahead of the base call would meet the same ordering problem again. Making Initialize virtual has the same weakness across all three steps. A separate empty method has nothing to forget, and its position in the sequence is decided by this class. I also leave the controller field private: a subclass with its own controller can resolve it from the container inside the new step, because its registrations are complete by then.

Several comments need care. The one on RegisterCommands says it runs last, which stops being true. The summaries of CueCommandService and MenuService describe only this module's own use, and the claim that every registered command names the Data submenu as parent cannot hold once a subclass may choose another. The comment above RegisterViewsAndServices speaks of a subclass overriding "this method", which reads as Initialize although that cannot be overridden; as this sequence is now the extension contract, I name the method that is meant.

Existing callers resolve StaticDataModule and call Initialize with no arguments, and that keeps compiling and working unchanged. A test should use a small subclass with recording fakes for the two services, and assert that its command is registered after the AddSubMenu call for "subMenu://dataMenu" and after the standard commands. A second test should check that the plain module registers nothing beyond its standard commands. An exception thrown by a subclass in the new step leaves Initialize like any other start-up failure, which seems right to me.

@@ -47,11 +47,13 @@
 		protected IUnityContainer Container { get; private set; }
 
 		/// <summary>
-		/// Receives the nine entity-list commands registered in RegisterCommands.
+		/// Receives the nine entity-list commands registered in RegisterCommands, and whatever a
+		/// subclass registers in RegisterAdditionalCommands.
 		/// </summary>
 		protected ICueCommandService CueCommandService { get; private set; }
 		/// <summary>
-		/// Used only to add the Data submenu that every registered command names as its parent.
+		/// Adds the Data submenu, which every command registered in RegisterCommands names as its
+		/// parent. A subclass can add submenus of its own in RegisterAdditionalCommands.
 		/// </summary>
 		protected IToolbarAndMenuService MenuService { get; private set; }
 
@@ -76,14 +78,16 @@
 		{
 			// Registrations come first, so every resolve from this point on, including the
 			// controller in the next step, sees the mappings made here. A subclass that overrides
-			// this method without calling the base version loses all of them, including the
-			// privilege provider.
+			// RegisterViewsAndServices without calling the base version loses all of them,
+			// including the privilege provider.
 			RegisterViewsAndServices();
 			// The controller has to exist before RegisterCommands runs, because each command
 			// registration dereferences m_StaticDataModuleController.
 			CreateControllers();
-			// Runs last, after the controller field has been set.
+			// Runs after the controller field has been set, and adds the Data submenu.
 			RegisterCommands();
+			// Runs last, so the Data submenu is already there for the commands of a subclass.
+			RegisterAdditionalCommands();
 		}
 
 		/// <summary>
@@ -599,7 +603,22 @@
 		}
 
 		/// <summary>
-		/// Registers the module commands.
+		/// Lets a subclass register commands of its own, for example the list command of an entity
+		/// whose views it registered in RegisterViewsAndServices.
+		/// </summary>
+		/// <remarks>
+		/// Called once by Initialize, after all other steps. The submenu "subMenu://dataMenu" has
+		/// been added by then and can be named as the parent of a command. A controller that the
+		/// commands need can be resolved from Container here.
+		/// </remarks>
+		protected virtual void RegisterAdditionalCommands()
+		{
+			// This module has no further commands, so an override need not call the base version.
+		}
+
+		/// <summary>
+		/// Registers the commands of this module itself. It is private, so that a subclass cannot
+		/// lose them by accident; further commands belong in RegisterAdditionalCommands.
 		/// </summary>
 		private void RegisterCommands()
 		{
